Loading a list of resources takes as long as all its loads added together, because each name waits for the one before it, even when the loads mostly wait on disk or network. Let several names of one list load at the same time, up to a limit. The limit should be adjustable on the loader component, and a caller should be able to choose a different one for a single list, since some lists may depend on strict order. Without any configuration, lists must still load one name at a time. The completion callback still comes once, with a null state, after every name has finished.

The cost sits in the loop of `DoLoadResourceList`. It walks `resNames` and yields the `Coroutine` returned by `_RequestLoadResource` for each name, so the second load is not even started until the first has ended. Every load is already a coroutine of its own, started through `StartCoroutine(store._DoLoadResource(...))`, so nothing in the loader demands that they queue up. The sequence is purely a result of yielding inside the loop. For loads that spend their time waiting, that is wasted time.

The simplest alternative would be to start every load at once and then wait for them all. I don't want that: a long list would open as many loads as it has names, which trades a slow load for a burst of memory and requests. A limit is needed. Another way is to count active loads and poll each frame until the count drops, but that resumes only on frame boundaries and needs a callback per item to keep the count right. The per-item callbacks are null today and I would like to leave them so.

Instead I let several coroutines draw from one shared enumerator. Each takes the next name, waits for its own load, and comes back for another until `MoveNext` returns false. Unity runs coroutines on the main thread, so two of them cannot be inside `MoveNext` together and no lock is needed. A free coroutine moves on as soon as its own load is done, whatever the others are doing, which is better than loading in fixed batches where one slow name holds up the whole batch.

The list coroutine does a share of this work itself and starts helpers only for the width beyond one. That matters for compatibility. With a limit of 1 there are no helpers, and the coroutine takes a name, yields its load and takes the next, exactly the sequence of the present `foreach`. If every load went through a nested coroutine even at width one, there would be an extra level of waiting that could shift when the callback arrives. The price is the same short loop in two places, which I accept.

Take five names whose loads last 4, 1, 1, 1 and 2 seconds. Today the callback comes after about 9 seconds, the sum. With a limit of 2, `Mathf.Min(2, 5) - 1` gives one helper. It takes the first name and is busy until second 4, while the list coroutine runs the other four one after another and finishes at second 5. It then waits for the helper, which is already done, and calls back after about 5 seconds. With the default limit of 1 the helper count is 0 and the time is still 9 seconds.

The edges fall out of the same expression. An empty list with a limit of 4 gives -1, so no helper starts, the loop ends at once and the callback runs immediately, as it does now. A limit of 0 or a negative one also gives no helpers, and the list still loads one name at a time, so a bad setting cannot stall anything. Two names with a limit of 10 start a single helper. Names are still taken in list order; only the order in which they finish can differ once the limit is above 1. I keep the live enumerator and do not copy the names, so a `List<string>` altered during the load still fails with the same exception as under `foreach`.

The limit needs two ways in. `ResourceDatabase` calls `_RequestLoadResourceList` with four arguments, and that form has to keep compiling and behaving as it does, so it passes on the component's field, which starts at 1. The component is attached from code, so a public field reachable through `ResourceLoader.Me` suits it as well as the inspector does. A second form takes the limit explicitly, so that a list that depends on order can ask for 1 even after the general setting is raised.

One risk stays outside this class. If a list holds the same name twice, or two names share a dependency, a width above 1 can have both in flight together, and whether every store copes with that still has to be checked. Single requests through `_RequestLoadResource` can already overlap in this way, so the stores probably meet it today, but it is a good reason for the default to stay at 1.

Tests should use a store whose loads finish on command. They should pin that the default never has more than one load running, that a limit of 2 reaches two and never three, that the callback fires exactly once with a null state and the given `userData` after the slowest load, and that an empty list calls back at once. An explicit limit of 1 with the field set higher should still load strictly in order.

@@ -1,8 +1,8 @@
 /*
  * A scene MonoBehaviour that runs resource loads as coroutines for ResourceDatabase. It registers
  * itself as the static instance in Awake, cleans Unity's download cache in Start and sets up a
- * timed garbage collection. List loads run one name at a time, each waiting for the previous
- * coroutine, then call the callback once with a null state.
+ * timed garbage collection. List loads take their names in order and keep a limited number of them
+ * loading at once (one by default), then call the callback once with a null state.
  */
 using System;
 using System.Collections;
@@ -12,6 +12,12 @@
 public class ResourceLoader : MonoBehaviour
 {
     public float TimeGCInterval = TIME_GC_INTERVAL;
+
+    /// <summary>
+    /// How many names of one list may load at the same time when the request gives no limit of
+    /// its own. Read when the list is requested; values below 1 count as 1.
+    /// </summary>
+    public int MaxListLoads = MAX_LIST_LOADS;
 
     void Awake()
     {
@@ -25,6 +31,8 @@
 
     private float m_lastGCTime = 0f;
     public const float TIME_GC_INTERVAL = 5 * 60f;//回收垃圾的周期，暂时改为5分钟
+
+    public const int MAX_LIST_LOADS = 1;// one name at a time
 
     // Use this for initialization
     void Start()
@@ -64,14 +72,44 @@
     }
 
     /// <summary>
-    /// Yielding the Coroutine waits for each load to finish before the next one starts. Per-item
-    /// callbacks are null, so only the final call with a null state reports completion.
+    /// Helper of DoLoadResourceList: takes names from the shared enumerator until none is left,
+    /// waiting for its own load before it takes the next name.
     /// </summary>
-    IEnumerator DoLoadResourceList(ResourceStore store, ICollection<string> resNames, OnResouceLoaded on_load, object userData)
+    IEnumerator DoLoadRemainingNames(ResourceStore store, IEnumerator<string> names)
     {
-        foreach (var resName in resNames)
+        while (names.MoveNext())
         {
-            yield return _RequestLoadResource(store, resName, null, null);
+            yield return _RequestLoadResource(store, names.Current, null, null);
+        }
+    }
+
+    /// <summary>
+    /// This coroutine loads names itself and starts helpers for the width beyond one, so a limit
+    /// of 1 loads strictly one after another. Per-item callbacks are null, so only the final call
+    /// with a null state reports completion.
+    /// </summary>
+    IEnumerator DoLoadResourceList(ResourceStore store, ICollection<string> resNames, OnResouceLoaded on_load, object userData, int maxLoads)
+    {
+        using (IEnumerator<string> names = resNames.GetEnumerator())
+        {
+            // Zero or negative for an empty list or a limit of 1 and below: no helpers then.
+            int helperCount = Mathf.Min(maxLoads, resNames.Count) - 1;
+            var helpers = new List<Coroutine>();
+            for (int i = 0; i < helperCount; i++)
+            {
+                helpers.Add(StartCoroutine(DoLoadRemainingNames(store, names)));
+            }
+
+            while (names.MoveNext())
+            {
+                yield return _RequestLoadResource(store, names.Current, null, null);
+            }
+
+            // No names are left, but helpers may still be busy with their last load.
+            foreach (var helper in helpers)
+            {
+                yield return helper;
+            }
         }
         if (null != on_load)
         {
@@ -81,7 +119,15 @@
 
     public void _RequestLoadResourceList(ResourceStore store, ICollection<string> resNames, OnResouceLoaded on_load, object userData)
     {
-        StartCoroutine(DoLoadResourceList(store, resNames, on_load, userData));
+        _RequestLoadResourceList(store, resNames, on_load, userData, MaxListLoads);
+    }
+
+    /// <summary>
+    /// Loads the list with its own limit instead of MaxListLoads; pass 1 for strict order.
+    /// </summary>
+    public void _RequestLoadResourceList(ResourceStore store, ICollection<string> resNames, OnResouceLoaded on_load, object userData, int maxLoads)
+    {
+        StartCoroutine(DoLoadResourceList(store, resNames, on_load, userData, maxLoads));
     }
 
 }
